Every time a speech bubble is shown, it searches its child hierarchy again for the bubble node, its animator and its label, and builds the node name from scratch. This happens even when the new line needs the same bubble as the one before. Repeated lines of the same type and size class should skip that work, while bubble choice and displayed text stay exactly as they are.

SetInfo turns the dialog type and the text length into a node name, then walks the children by that name twice, once for the Animator and once for the container, and searches a third time under the container for the Text. The name costs garbage too: the enum is converted to a string, and a boxed int is then appended. All of this runs on every show, although animator and text are fields that still hold the result of the previous one.

Consecutive shows often want the same node. Murmurs on a character are always shown with the type 叙述, so only the length class can change there, and there are just four of those. I therefore want to remember which type and size the two fields belong to, and search only when either differs. Comparing an enum and an int needs no string, so a match skips the name as well as the searches. Merging the two searches for the container into one would be a smaller step, but it would still build the name and walk the children every time. It would also rest on how FindChildNodeComponent picks its component, which I would rather not assume. A table of all variants would cover alternating sizes as well, but it is more machinery than a single remembered variant needs.

Take type T with a 7-character line followed by a 9-character one. Today both build "T10" and both run all three searches. With the change, the first show searches and records T and 10; the second gets size 10, matches, and goes straight to writing its text. If a 12-character line follows, its size is 20, so the lookup runs for "T20" and both fields move to that node. The thresholds keep their meaning: 10 characters still gives 10, 11 gives 20, and an empty string still gives 1.

Two edges need care. A fresh component must not match by accident, since the default enum value may be a real type; a remembered size of 0 settles that, because no line ever produces 0. A lookup can also fail halfway, for instance when a variant node is missing and containerNode is null. By then animator has already been overwritten, so a later show of the earlier variant must not count as a match. Clearing the size before searching and setting it only after both fields are filled covers this. The approach also assumes that the variant nodes live as long as the bubble, which is probably so for a prefab but should be checked.

The summary on SetInfo says the fields are replaced on every call, so it has to change too. A test should show two lines of one class in a row and expect the second text on the same label, then cross from 10 to 11 characters and expect the other node to be driven, and finally go back again.

@@ -27,6 +27,12 @@
 
         private Animator animator;
         private Text text;
+        /// <summary>
+        /// Type and size suffix of the node that animator and text belong to. No line gives size 0,
+        /// so 0 means that nothing has been looked up yet.
+        /// </summary>
+        private BubbleDialogType variantType;
+        private int variantSize = 0;
 
         private RoleCharacter roleCharacter;
         
@@ -92,32 +98,40 @@
         /// <summary>
         /// The node name is the enum name plus a size suffix: 11 or more characters gives "20", 6
         /// to 10 gives "10", 2 to 5 gives "5", and 0 or 1 gives "1". For example, a 7-character
-        /// line of type T selects the child "T10". The animator and text fields are replaced on
-        /// every call, so the latest show decides which node is driven.
+        /// line of type T selects the child "T10". The animator and text fields are looked up again
+        /// only when the node differs from the last one, so the latest show still decides which
+        /// node is driven.
         /// </summary>
         private void SetInfo(string content, BubbleDialogType dialogType) {
             //根据文本长度区分节点名
-            string nodeName = dialogType + "";
+            int size;
             int wordLength = content.Length;
             if (wordLength > 10) {
-                nodeName += 20;
+                size = 20;
             }
             else if (wordLength > 5) {
-                nodeName += 10;
+                size = 10;
             }
             else if (wordLength > 1) {
-                nodeName += 5;
+                size = 5;
             }
             else {
-                nodeName += 1;
+                size = 1;
             }
-            //获得Animator
-            animator = gameObject.FindChildNodeComponent<Animator>(nodeName);
-            // The Text is searched under the same named node, so the label and the animator belong
-            // to the same bubble variant.
-            Transform containerNode = gameObject.FindChildNode(nodeName);
-            //获得Text
-            text = containerNode.gameObject.FindChildNodeComponent<Text>("text");
+            if (size != variantSize || dialogType != variantType) {
+                // Cleared until both fields are filled, so a failed lookup never counts as a match.
+                variantSize = 0;
+                string nodeName = dialogType + "" + size;
+                //获得Animator
+                animator = gameObject.FindChildNodeComponent<Animator>(nodeName);
+                // The Text is searched under the same named node, so the label and the animator
+                // belong to the same bubble variant.
+                Transform containerNode = gameObject.FindChildNode(nodeName);
+                //获得Text
+                text = containerNode.gameObject.FindChildNodeComponent<Text>("text");
+                variantType = dialogType;
+                variantSize = size;
+            }
             text.text = content;
             // The font comes from the localization service's dialog font and is bolded, so it
             // follows the current language.
